The server translator sends every text missing from the local cache in a single request, however many there are and however long they are. For a big lesson that makes one very large call, and if it fails, every text in it comes back empty. Whoever creates the provider should be able to cap the number of texts and the number of characters per request, with larger batches spread over several requests. Results must keep their positions, and one failed request must not blank the others. A cap below one should be rejected. Without caps, nothing changes.

Today the whole set of cache misses becomes one request. The block guarded by `misses.Count > 0` projects every index in `misses` to its source text, puts them all into `missSrcList`, and builds one `TranslateRequest` from that. Nothing looks at how many texts there are or how long they are, so the size of the call is simply whatever the caller passes in, less whatever the cache answers.

That is fine for a handful of sentences and awkward for a long lesson on a cold cache. The comment in the lookup loop already says what happens on failure: misses hold an empty string and stay empty if the request fails. With a single request the unit of failure is the whole set of misses. Three hundred uncached texts are either all translated or all blank, and a larger body probably makes a timeout or a refusal more likely too.

What is needed is a limit on what goes into one request. I want two of them, because they guard against different things. A count limit suits many short vocabulary entries, while a character limit suits paragraphs, where ten items can weigh more than two hundred words. Either can be set alone, and when both are set, whichever is reached first closes the current group.

The constructor is the right place for them. It already takes the provider and model hints as optional trailing parameters, and these limits are the same sort of thing: settings of the provider, not of one translation. Putting them on `TranslateBatchAsync` would presumably mean changing the interface and every other implementation for something only the server-backed one cares about. The existing construction passes a client, the local cache, a provider and a model by position, so two more optional parameters at the end leave it compiling and meaning the same.

I also consider fixed constants inside the class, which would be less code. I reject that because it would change the traffic of every existing caller at once, and I have no grounds for a particular number. What the server tolerates still has to be checked, and probably depends on the model behind it. So both limits default to null, meaning no limit, and the owner of the construction chooses.

For the structure, I replace the `if` with a `foreach` over groups of miss indexes produced by a small private iterator, `SplitMisses`. The body keeps its nesting and its meaning, since it still builds one request and handles one reply, only for `part` instead of `misses`. An empty miss list yields no groups, so the old count check needs no separate counterpart. Splitting the texts before the cache lookup would be worse: groups would be thinned out by hits, and more requests would go out than necessary.

The groups hold original indexes, not texts, and that keeps the write-back simple. In the reply loop, `idx` becomes `part[j]`, and `results[idx]` still addresses the caller's position. The pairing between reply and source is by position within one request, as it is now, so the loop bound has to move from `misses.Count` to `part.Count`. Forgetting that would read past the end of `part` as soon as there were two groups.

Take five uncached texts with lengths 40, 30, 50, 200 and 10. Under the present lines `misses` is [0, 1, 2, 3, 4] and one request carries all 330 characters. With a character limit of 100, the first two make 70, and the third would make 120, so it starts a new group. The fourth starts another, and the last would bring that one to 210, so it stands alone as well. The groups are [0, 1], [2], [3] and [4].

The same five texts with an item limit of 2 and no character limit give [0, 1], [2, 3] and [4]. With neither limit they give [0, 1, 2, 3, 4], exactly the list that is sent today. That last case falls out of the comparisons: comparing a number with a null `int?` using `>=` or `>` is false in C#, so neither limit ever closes a group. I prefer that to substituting a huge number for a missing limit.

The 200-character text shows the one case where the limit cannot be kept. I let a text that is longer than the limit go out alone. Cutting it in the middle would damage the translation, and dropping it would silently lose content, so the limit is a rule about grouping texts, not a hard ceiling on one text. The check that the group is non-empty before closing it gives this result, and it also prevents an empty group when the very first text is too long.

Limits of zero or less make no sense, and with that same check a zero would quietly behave like one text per request. I would sooner tell whoever configures it, so the constructor throws `ArgumentOutOfRangeException` for any value below 1. Null passes both tests for the same reason as above. Lengths are counted with `string.Length`, meaning UTF-16 units and not tokens or bytes; that is a rough measure, but it needs no tokenizer. The running total is a `long`, so an unlimited batch cannot overflow it.

On failure, I keep going with the remaining groups when one of them is answered without success. The alternative is to stop at the first such reply, which spares a server that is down, but it would also throw away good texts after one bad group, and avoiding that is half the point. The cost is several failing calls where there is one now, and only when somebody sets a limit. An exception from the call still ends the whole batch, and I leave that alone.

One existing weakness carries over unchanged. If a reply holds fewer items than were asked for, indexing `missDsts` throws, and with limits set that can happen after earlier groups have succeeded. Those earlier results should already be in the local cache by then, so a repeat that reads the cache would probably pick them up. I do not alter the behaviour here, but the comment about order and count must now speak of each request. The comment about misses staying empty, the worked example and the summary at the top also need to match.

Tests should use a fake client that records each request and echoes its texts. I would pin that no limits produce one request with all misses in order, that the two groupings above come out as described, and that a cached text in the middle keeps its place while the misses around it travel separately. A further case should make the second of three replies unsuccessful and expect only its texts to be empty. Finally, 0 and -1 should throw for either limit, and a fully cached batch should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Translates texts through the app's server API, with a local cache in front. Each text in a batch
- * is first checked against the cache, then only the misses are sent in one request. Each server
- * result is written back to its original position and stored in the cache under the current user.
+ * is first checked against the cache, then only the misses are sent: in one request by default, or
+ * in several when a limit on texts or characters per request is set. Each server result is written
+ * back to its original position and stored in the cache under the current user.
  * forceOpenAi skips the cache read and pins the provider and model sent to the server, while
  * ignoreCache skips the local read and is passed on to the server.
  */
@@ -21,6 +22,11 @@
     private readonly IBaseApiClient _client;
     private readonly string? _providerHint;
     private readonly string? _modelHint;
+
+    // Upper bounds for a single server request; null means no limit. Characters are counted as
+    // string.Length over the source texts.
+    private readonly int? _maxItemsPerRequest;
+    private readonly int? _maxCharsPerRequest;
     private readonly ITranslatedTextCacheRepository _localCache;
 
     public string Vendor => "Cloud";
@@ -29,12 +35,29 @@
         IBaseApiClient clien,
         ITranslatedTextCacheRepository localCache, 
         string? providerHint = null,
-        string? modelHint = null)
+        string? modelHint = null,
+        int? maxItemsPerRequest = null,
+        int? maxCharsPerRequest = null)
     {
         _client = clien;
         _localCache = localCache;
         _providerHint = providerHint;
         _modelHint = modelHint;
+
+        // A missing limit passes both checks, because comparing null with a number is false.
+        if (maxItemsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxItemsPerRequest), maxItemsPerRequest, "The limit must be at least 1.");
+        }
+        if (maxCharsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCharsPerRequest), maxCharsPerRequest, "The limit must be at least 1.");
+        }
+
+        _maxItemsPerRequest = maxItemsPerRequest;
+        _maxCharsPerRequest = maxCharsPerRequest;
     }
     public async Task<string> TranslateAsync(
         string lessonUid, 
@@ -73,7 +96,7 @@
         if (!ignoreCache && !forceOpenAi)
         {
             // Misses keep an empty string as their result until the server fills them, so they
-            // stay empty if the request fails.
+            // stay empty if the request that carries them fails.
             for (int i = 0; i < texts.Count; i++)
             {
                 var src = texts[i] ?? string.Empty;
@@ -97,11 +120,14 @@
         }
 
         // 2) server 翻譯 miss
-        if (misses.Count > 0)
-        {
-            // Example: for texts [a, b, c] with only b cached, misses is [0, 2], the request
-            // carries [a, c], and replies [A, C] give results [A, b's cached text, C].
-            var missSrcList = misses.Select(i => texts[i] ?? string.Empty).ToArray();
+        // Each part is one request. A part answered without success leaves only its own texts
+        // empty, and the remaining parts are still sent.
+        foreach (var part in SplitMisses(texts, misses))
+        {
+            // Example: for texts [a, b, c] with only b cached, misses is [0, 2]. Without limits
+            // that is also the only part, the request carries [a, c], and replies [A, C] give
+            // results [A, b's cached text, C]. With one text per request the parts are [0] and [2].
+            var missSrcList = part.Select(i => texts[i] ?? string.Empty).ToArray();
 
             var req = new TranslateRequest
             {
@@ -127,11 +153,11 @@
             {
                 var missDsts = resp.Data.Items.Select(d => d.Dst ?? string.Empty).ToArray();
 
-                // The j-th reply item is paired with the j-th miss, so results rely on the server
-                // keeping item order and count.
-                for (int j = 0; j < misses.Count; j++)
+                // The j-th reply item is paired with the j-th miss of this part, so results rely on
+                // the server keeping item order and count within each request.
+                for (int j = 0; j < part.Count; j++)
                 {
-                    var idx = misses[j];
+                    var idx = part[j];
                     var src = texts[idx] ?? string.Empty;
                     var dst = missDsts[j];
                     results[idx] = dst;
@@ -158,4 +184,36 @@
 
         return results;
     }
+
+    // Groups the miss indexes into parts that respect the request limits, keeping their order.
+    // Without limits there is one part with every miss, and without misses there is none.
+    private IEnumerable<IReadOnlyList<int>> SplitMisses(
+        IReadOnlyList<string> texts,
+        IReadOnlyList<int> misses)
+    {
+        var part = new List<int>();
+        var chars = 0L;
+
+        foreach (var idx in misses)
+        {
+            var length = (texts[idx] ?? string.Empty).Length;
+
+            // Both comparisons are false when the limit is null.
+            var itemsFull = part.Count >= _maxItemsPerRequest;
+            var charsFull = chars + length > _maxCharsPerRequest;
+
+            // A text is never cut, so one that is longer than the character limit goes out alone.
+            if (part.Count > 0 && (itemsFull || charsFull))
+            {
+                yield return part;
+                part = new List<int>();
+                chars = 0;
+            }
+
+            part.Add(idx);
+            chars += length;
+        }
+
+        if (part.Count > 0) yield return part;
+    }
 }
